The queries for enabled devices by recorder, enabled devices by role, disabled devices and device groups always return every device type. Code that only wants, say, cameras has to sort through the full result itself, and each place may do it a little differently. Let callers of these four queries ask for a single device type, matched without regard to letter case. In the role query, a group with no device of the requested type should be left out. Callers that ask for no type must get exactly what they get today.

The four queries in question share one shape. Each creates a component from the request context, makes one call on it, returns what comes back and disposes the component when the using block ends. QueryEnabledDevicesByRecorderAdmin takes only a recorder admin id, QueryEnabledDevicesByRoleId only an array of role ids, and QueryDisabledDevicesAdmin and QueryDeviceGroupsAll take nothing besides the request context. None of them lets the caller say which kind of device matters, and the comments state as much: one says it adds no filtering of its own, another that it takes no filter argument.

The records already carry the answer. DeviceData and DeviceGroupData have a DeviceType string, and DeviceDisabledData has the same information under the name Type. So a caller can narrow the result today, but has to know which property to read, choose how to compare strings, and in the role case rebuild a dictionary. That is small work, but it is easy to do inconsistently in several places, and it belongs next to the queries.

I want an optional last argument, deviceType, defaulting to null, on each of the four. A string fits better than an enum here, because the properties being compared are strings and I would otherwise have to assume how an enum value maps to the stored text. Null means no narrowing. Separate methods for the narrowed versions would also work, but they would double four entry points that differ in one argument only.

The alternative is to push the type down into the components so that fewer rows are read. That would probably be faster on a large installation, but it changes the components' own methods and their queries, which is a much wider change than this need justifies. Narrowing the result here gives callers the right interface now, and the work can move down later without callers noticing. The price is that the full result is still read each time, so this is a convenience and not a performance gain.

The comparison should live in one place, since three data classes need it. I put a generic FilterByDeviceType on ConfigurationDataManager, taking the records, a function that reads the type from a record, and the wanted type. The function argument is what bridges the DeviceType and Type names without an interface on the data classes. The comparison is OrdinalIgnoreCase, because these are identifiers and not display text, and a caller should not get an empty list over the casing of a word.

Disposal needs care. A LINQ Where on its own is lazy, so returning it from inside the using block would postpone the reading until after the component is gone. Whether the components return finished lists or lazy sequences is something I would have to check, so the helper does not depend on it: it calls ToList while the component is still alive. When deviceType is null it returns the sequence it was given, the same object, so existing callers keep whatever evaluation behaviour they have now.

Take a recorder with three enabled devices whose DeviceType values are Camera, Microphone and Camera. Today QueryEnabledDevicesByRecorderAdmin returns all three, and it still does when no type is passed. With deviceType given as camera in lower case, it returns the two camera records in their original order, since Where preserves order. With a type that none of the records has, the result is an empty list and not null or an exception.

The role query needs more than the helper, because its result is a dictionary from device group id to the devices in that group. Its documentation already says that a group without members is not added as a key. If I filtered the values only, a group holding nothing but microphones would remain with an empty sequence when cameras are requested, and that would break the documented rule. So for a given type I build a new dictionary and add a group only when something is left in it.

As an example, let group A hold a Camera and a Speaker, and group B a single Microphone. Today the result has both keys, with two devices under A and one under B. Asking for Camera gives a dictionary with the key A alone and one device under it. Without a type, the component's dictionary is returned directly, as it is now. Building a new dictionary also means that the component's own object is never modified.

Device groups have a wrinkle of their own. The records are flat and point to each other through ParentDeviceGroupId, so dropping records could leave a child pointing to a parent that is not in the result. Groups are probably nested only under groups of the same type, in which case this never happens, but I cannot take that as certain. I therefore state in the comment that a parent may be missing from a narrowed result, and I do not try to pull in parents of other types, which would contradict what was asked for.

Compatibility is mostly settled by the default value: ordinary calls with today's arguments compile and return the same thing. The one exception would be code that passes one of these methods as a delegate, since an optional parameter does not take part in that conversion. That is unlikely for internal query methods like these, and the compiler would point it out, but a quick search is worthwhile. The comments that claim there is no filtering have to change too, along with the header, which should say where the narrowing happens.

Tests should pin the null case first, checking that the very object from the component comes back for all four queries. Then come a match with different casing, a type with no matches, and the role case where one group disappears while another is reduced. A component stub that yields its records lazily and throws once disposed would guard the ToList call, which otherwise looks like something a later tidy-up could safely remove.

@@ -5,10 +5,13 @@
  * block ends. Each query therefore works with a fresh component, and no state is shared between
  * calls. The data classes themselves are plain property bags that these components fill and
  * return. The request context passed in is the only thing the components are created from, so
- * results depend on the caller it represents.
+ * results depend on the caller it represents. The queries for enabled devices, disabled devices
+ * and device groups can also be narrowed to one device type; that is done here, on the
+ * component's result, before the component is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static VideoOS.Common.Integration.Data;
 using VideoOS.Management.Common;
 
@@ -68,6 +71,27 @@
                 return component.FindPrivacyMaskUsed();
             }
         }
+
+        /// <summary>
+        /// Narrows the records produced by a component to those of one device type. Without a
+        /// device type the sequence is returned untouched.
+        /// </summary>
+        /// <param name="items">The records produced by the component.</param>
+        /// <param name="getDeviceType">Reads the device type from a record.</param>
+        /// <param name="deviceType">The device type to keep, ignoring case, or null to keep all.</param>
+        internal static IEnumerable<T> FilterByDeviceType<T>(IEnumerable<T> items, Func<T, string> getDeviceType, string deviceType)
+        {
+            if (deviceType == null)
+            {
+                return items;
+            }
+
+            // Evaluated into a list at once, so nothing is left to be read after the calling query
+            // has disposed its component.
+            return items
+                .Where(item => string.Equals(getDeviceType(item), deviceType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -161,15 +185,17 @@
         /// </summary>
         /// <param name="requestContext">The request context.</param>
         /// <param name="id">The id of the recorder admin.</param>
-        internal static IEnumerable<DeviceData> QueryEnabledDevicesByRecorderAdmin(IGeminiRequestContext requestContext, Guid id)
+        /// <param name="deviceType">The device type to return, ignoring case, or null for all types.</param>
+        internal static IEnumerable<DeviceData> QueryEnabledDevicesByRecorderAdmin(IGeminiRequestContext requestContext, Guid id, string deviceType = null)
         {
             // A device data component is created for this call only and released when the block
             // exits, whether the query succeeds or throws.
             using (var component = requestContext.CreateDeviceDataComponent())
             {
-                // The recorder admin id is passed to the component unchanged; this method adds no
-                // filtering of its own.
-                return component.QueryEnabledDevicesByRecorderAdmin(id);
+                // The recorder admin id is passed to the component unchanged; the only filtering
+                // added here is the optional one by device type.
+                return ConfigurationDataManager.FilterByDeviceType(
+                    component.QueryEnabledDevicesByRecorderAdmin(id), d => d.DeviceType, deviceType);
             }
         }
 
@@ -178,15 +204,36 @@
         /// a dictionary with the key as devicegroupId and the value all devicedata in that group (not recursive).
         /// If not cameras are member of the group the device group id is not added to the dictionary.
         /// </summary>
-        internal static Dictionary<Guid, IEnumerable<DeviceData>> QueryEnabledDevicesByRoleId(IGeminiRequestContext requestContext, string[] roleIds)
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="roleIds">The ids of the roles.</param>
+        /// <param name="deviceType">The device type to return, ignoring case, or null for all types.
+        /// Groups without any device of the given type are not added to the dictionary.</param>
+        internal static Dictionary<Guid, IEnumerable<DeviceData>> QueryEnabledDevicesByRoleId(IGeminiRequestContext requestContext, string[] roleIds, string deviceType = null)
         {
             // Uses its own device data component, separate from the one used by the other
             // DeviceData queries.
             using (var component = requestContext.CreateDeviceDataComponent())
             {
-                // The role id array is passed through as is, and the dictionary returned by the
-                // component is handed back to the caller directly.
-                return component.QueryEnabledDevicesByRoleId(roleIds);
+                // The role id array is passed through as is. Without a device type, the dictionary
+                // returned by the component is handed back to the caller directly.
+                var devicesByGroup = component.QueryEnabledDevicesByRoleId(roleIds);
+                if (deviceType == null)
+                {
+                    return devicesByGroup;
+                }
+
+                // Groups left empty by the filter are dropped, so that every key still has at
+                // least one device.
+                var filteredDevicesByGroup = new Dictionary<Guid, IEnumerable<DeviceData>>();
+                foreach (var entry in devicesByGroup)
+                {
+                    var devices = ConfigurationDataManager.FilterByDeviceType(entry.Value, d => d.DeviceType, deviceType);
+                    if (devices.Any())
+                    {
+                        filteredDevicesByGroup.Add(entry.Key, devices);
+                    }
+                }
+                return filteredDevicesByGroup;
             }
         }
 
@@ -238,14 +285,17 @@
         /// Query and filter the collection of DeviceDisables for accessible devices.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
-        internal static IEnumerable<DeviceDisabledData> QueryDisabledDevicesAdmin(IGeminiRequestContext requestContext)
+        /// <param name="deviceType">The device type to return, ignoring case, or null for all types.</param>
+        internal static IEnumerable<DeviceDisabledData> QueryDisabledDevicesAdmin(IGeminiRequestContext requestContext, string deviceType = null)
         {
             // Uses the disabled-device component rather than the device data component, so its
             // results come back as DeviceDisabledData records.
             using (var component = requestContext.CreateDeviceDisabledDataComponent())
             {
-                // Takes no filter argument; the request context is the only input to the query.
-                return component.QueryDisabledDevices();
+                // The component's query takes no filter argument; the device type is applied to
+                // its result, where it is held in the Type property.
+                return ConfigurationDataManager.FilterByDeviceType(
+                    component.QueryDisabledDevices(), d => d.Type, deviceType);
             }
         }
 
@@ -281,15 +331,18 @@
         /// Gets a collection containing information on all DeviceGroups.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
-        internal static IEnumerable<DeviceGroupData> QueryDeviceGroupsAll(IGeminiRequestContext requestContext)
+        /// <param name="deviceType">The device type of the groups to return, ignoring case, or null for all types.</param>
+        internal static IEnumerable<DeviceGroupData> QueryDeviceGroupsAll(IGeminiRequestContext requestContext, string deviceType = null)
         {
             // A device group data component is opened for this single query and disposed
             // afterwards.
             using (var component = requestContext.CreateDeviceGroupDataComponent())
             {
                 // Each returned record carries a ParentDeviceGroupId, so the group hierarchy is
-                // expressed by links between flat records rather than by nesting.
-                return component.QueryDeviceGroupsAll();
+                // expressed by links between flat records rather than by nesting. When a device
+                // type is given, a parent of another type is not part of the result.
+                return ConfigurationDataManager.FilterByDeviceType(
+                    component.QueryDeviceGroupsAll(), g => g.DeviceType, deviceType);
             }
         }
 
